The plasiyer entity stores its yes/no settings as raw characters and strings. That covers the columns asking whether the person may open new accounts, load off-route accounts, track penetration, track kilometres, collect payments or accept returns. Nothing stops a caller from writing 'X', a lowercase 'e' or a whole word into them, and validation still passes. Every consumer also has to know that 'E' means yes and 'H' means no.

Validation should reject anything but E/H (or unset) in these flag columns. The entity should also offer nullable boolean views of them, so callers stop comparing characters by hand.

The class maps the plasiyer table through data annotations, and most of its rules are length caps. Five columns are single nullable chars: YENICARIGIRISYAPACAKMI, ROUTEDISICARIYUKLESINMI, CALISMATIPI, PENETRASYONTAKIPYAPACAKMI and KILOMETRETAKIBIYAPACAKMI. Their shared summary says plainly that nothing limits which character is stored. Two more columns, TAHSILATYAPABILSIN and IADEALABILSIN, are strings without even a StringLength, and their summary says the annotations set no length limit on them. As annotated, a validator accepts any character in the first group and any string of any length in the second.

Four of the char columns end in the question suffix "MI", and the two string columns are phrased as permissions ("may collect", "may take returns"). So all six are almost certainly yes/no flags. The schema this base class belongs to conventionally uses 'E' and 'H' for those. CALISMATIPI is the odd one out. Its name describes a kind of work rather than asking a question, so I do not treat it as a flag and leave it unrestricted. The C_YEDEK spare columns also stay free. They are generic reserves, and one caller already stores 'E' in C_YEDEK1 and expects the entity to validate, which must not change.

For the restriction I want something that works with the existing annotation-driven validation rather than a separate code path. The entity tests probably validate through Validator with all properties, so an attribute on each flag property is picked up without touching any caller. RegularExpressionAttribute fits well. It converts a non-string value with Convert.ToString, so a char? holding 'E' is checked as "E". It returns valid for null and for an empty string, so an unset flag stays valid. It also requires the match to cover the whole string, so "E" passes but "EVET", "e" or "E " do not. One attribute therefore serves both the char? columns and the two string columns. I keep the pattern in a private const so all six uses share one definition; attribute arguments accept a const.

The code suggests a few alternatives, and I reject them. Implementing IValidatableObject on the entity would put the checks in one method. But NetsisBase may already take part in validation in some way, and stacking an interface on a subclass of an unknown base is riskier than property attributes that compose with what is there. A StringLength(1) on the two string columns would cap their length but still allow any character. It would also commit to a column width I cannot confirm from this class alone, while the pattern already implies one character. Changing the string columns to char? would change the mapped type, and stored data or other code may rely on that, so the types stay as they are.

The second half of the need is reading and writing these flags without every consumer knowing the letters. I add nullable boolean views marked NotMapped, so EF ignores them and the mapped shape of the table does not change. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the class already imports for TableAttribute, so no new using is needed. Each view reads its column and writes back to the same column. There is no separate backing field, so the raw column and the boolean view can never disagree.

The conversion lives in small private static helpers at the end of the class. The char? reader maps 'E' to true, 'H' to false and everything else, including null, to null. The string reader accepts only a one-character string and delegates to the char reader. The writer maps true to 'E', false to 'H' and null to null. For the string columns the result goes through char?.ToString(), which yields "E", "H" or null. Using switch expressions with the const letters keeps the mapping in one readable place. The file already uses file-scoped namespaces, so the language version supports target-typed switch arms returning bool? and char?.

An edge case is a row loaded with a value the pattern would reject, say 'X' or "EVET" from old data. The boolean view reports null for those rather than throwing or guessing. Validation would flag the row if someone saves it through the annotated path. That seems the right split: reading never fails, and writing through the view always produces a valid letter. Lowercase 'e' is deliberately neither true in the view nor valid under the pattern, since the regex is case-sensitive. Normalising case silently would hide bad data.

Two comments become false and need mending. The summary over the char group says nothing limits the stored character. It now has to say that the flag columns accept only E or H, and CALISMATIPI gets its own note that it is not a flag and stays unlimited. The summary on TAHSILATYAPABILSIN remains true about StringLength, but it must also say that the pattern now confines both string columns to a single E or H.

Concretely, today an entity with PLASIYER_KODU "PL001" and YENICARIGIRISYAPACAKMI 'X' validates. Under the new annotations it fails on that property, while the same entity with 'E' still passes, and its YeniCariGirisYapacak view reads true. Setting that view to false stores 'H' in the column. Likewise TAHSILATYAPABILSIN "EVET" passes today because nothing constrains it. Afterwards it fails validation, and TahsilatYapabilir reads null because the value is not one character. Setting TahsilatYapabilir to true stores the string "E".

The existing caller expectations hold. The entity with PLASIYER_KODU "PL001", ISIM "Ayse Kaya" and C_YEDEK1 'E' leaves all flag columns null, and C_YEDEK1 is not annotated, so it stays valid. The nine-character code still exceeds the StringLength(8) key and stays invalid. The Table attribute name is untouched.

Tests should pin down several cases. Each of the six flag columns accepts 'E'/"E", 'H'/"H", null, and for the strings an empty value. Each rejects a different letter, a lowercase letter, and for the strings a multi-character value. The boolean views should round-trip true, false and null. A view over an out-of-range stored value should read null. CALISMATIPI and the C_YEDEK columns should still accept arbitrary characters, which guards against the restriction spreading too far.

Nothing outside this class has to change. The new members are additive, the mapped columns keep their names and types, and the helpers and const are private, so no other code can come to depend on them by accident.

@@ -10,6 +10,16 @@
 [Table("TBLCARIPLASIYER")]
 public class TBLCARIPLASIYER : NetsisBase
 {
+    /// <summary>
+    /// Pattern for the yes/no flag columns: a single 'E' or 'H'. A null or empty value passes, so
+    /// an unset flag stays valid.
+    /// </summary>
+    private const string EvetHayirDeseni = "^[EH]$";
+
+    private const char Evet = 'E';
+
+    private const char Hayir = 'H';
+
     #region PrimaryKey
     /// <summary>
     /// This sits in the PrimaryKey region but has no [Key]; only PLASIYER_KODU is marked, so as
@@ -54,17 +64,58 @@
     public int? YAZICITIPI { get; set; }
 
     /// <summary>
-    /// Single-character nullable columns; nothing here limits which character is stored.
-    /// </summary>
+    /// Single-character yes/no flag columns. Each holds 'E' or 'H', or null when unset; the
+    /// pattern rejects any other character during validation.
+    /// </summary>
+    [RegularExpression(EvetHayirDeseni)]
     public char? YENICARIGIRISYAPACAKMI { get; set; }
 
+    [RegularExpression(EvetHayirDeseni)]
     public char? ROUTEDISICARIYUKLESINMI { get; set; }
 
+    /// <summary>
+    /// Single-character nullable column that is not a yes/no flag; nothing here limits which
+    /// character is stored.
+    /// </summary>
     public char? CALISMATIPI { get; set; }
 
+    [RegularExpression(EvetHayirDeseni)]
     public char? PENETRASYONTAKIPYAPACAKMI { get; set; }
 
+    [RegularExpression(EvetHayirDeseni)]
     public char? KILOMETRETAKIBIYAPACAKMI { get; set; }
+
+    /// <summary>
+    /// Boolean views of the flag columns, not mapped to the table. Reading gives true for 'E',
+    /// false for 'H' and null for anything else; writing stores 'E', 'H' or null in the column.
+    /// </summary>
+    [NotMapped]
+    public bool? YeniCariGirisYapacak
+    {
+        get => BayraktanOku(YENICARIGIRISYAPACAKMI);
+        set => YENICARIGIRISYAPACAKMI = BayragaYaz(value);
+    }
+
+    [NotMapped]
+    public bool? RouteDisiCariYuklesin
+    {
+        get => BayraktanOku(ROUTEDISICARIYUKLESINMI);
+        set => ROUTEDISICARIYUKLESINMI = BayragaYaz(value);
+    }
+
+    [NotMapped]
+    public bool? PenetrasyonTakipYapacak
+    {
+        get => BayraktanOku(PENETRASYONTAKIPYAPACAKMI);
+        set => PENETRASYONTAKIPYAPACAKMI = BayragaYaz(value);
+    }
+
+    [NotMapped]
+    public bool? KilometreTakibiYapacak
+    {
+        get => BayraktanOku(KILOMETRETAKIBIYAPACAKMI);
+        set => KILOMETRETAKIBIYAPACAKMI = BayragaYaz(value);
+    }
 
     [StringLength(100)]
     public string ADRES { get; set; }
@@ -117,9 +168,10 @@
     public char? C_YEDEK3 { get; set; }
 
     /// <summary>
-    /// This column and IADEALABILSIN carry no StringLength, so the annotations set no length limit
-    /// on them.
-    /// </summary>
+    /// This column and IADEALABILSIN carry no StringLength, but they are yes/no flags like the
+    /// single-character columns, so the pattern limits them to "E" or "H" (or null/empty).
+    /// </summary>
+    [RegularExpression(EvetHayirDeseni)]
     public string TAHSILATYAPABILSIN { get; set; }
 
     [StringLength(15)]
@@ -131,6 +183,7 @@
     [StringLength(15)]
     public string CEKSENETNO { get; set; }
 
+    [RegularExpression(EvetHayirDeseni)]
     public string IADEALABILSIN { get; set; }
 
     [StringLength(15)]
@@ -143,4 +196,39 @@
 
     [StringLength(8)]
     public string KREDIKASAKOD { get; set; }
+
+    /// <summary>
+    /// Boolean views of the string flag columns. Reading gives true for "E", false for "H" and
+    /// null for anything else; writing stores "E", "H" or null in the column.
+    /// </summary>
+    [NotMapped]
+    public bool? TahsilatYapabilir
+    {
+        get => BayraktanOku(TAHSILATYAPABILSIN);
+        set => TAHSILATYAPABILSIN = BayragaYaz(value)?.ToString();
+    }
+
+    [NotMapped]
+    public bool? IadeAlabilir
+    {
+        get => BayraktanOku(IADEALABILSIN);
+        set => IADEALABILSIN = BayragaYaz(value)?.ToString();
+    }
+
+    private static bool? BayraktanOku(char? bayrak) => bayrak switch
+    {
+        Evet => true,
+        Hayir => false,
+        _ => null
+    };
+
+    private static bool? BayraktanOku(string bayrak) =>
+        bayrak is { Length: 1 } ? BayraktanOku(bayrak[0]) : null;
+
+    private static char? BayragaYaz(bool? deger) => deger switch
+    {
+        true => Evet,
+        false => Hayir,
+        null => null
+    };
 }
